Cancelling a document download has no effect today: the remaining requests to the service still go out, and an open content stream is handed back to a caller who has given up. A cancelled download should stop at the next opportunity, leave no stream open and return an error result saying it was cancelled.

The download makes two awaited calls, GetFileAsync for the details and DownloadFileAsync for the content, and neither is given the cancellation token. Nothing between them looks at the token either, so once the client exists the method runs to the end whatever the caller has signalled. The content request is the one that matters most, because it can be large and it ends in an open stream that somebody has to close.

The most direct cure would be to pass the token into the two client calls, but that depends on the client accepting one, which still has to be checked and probably means changing it too. What this method can do alone is look at the token around each request. I return a result instead of calling ThrowIfCancellationRequested, because the failures in these lines already come back as a GetContentStreamResult with StatusCodes.Error and a message, and a cancellation the caller asked for is not an exceptional fault.

Take node id "123" with a token cancelled before the first request. At present both requests are sent and, if they succeed, the caller gets a successful result. With the checks, no request is sent and the result is StatusCodes.Error with "The download was cancelled." If the token is cancelled while the details are being read, the content is never requested. If it is cancelled while the content is being opened, the stream already exists, so it has to be disposed before the error goes back; the caller receives no stream and could not close it.

A request already in flight still runs until it returns, so this is not an instant abort. When a request fails and the token is cancelled as well, the client's own error message wins, since the failure test comes first. Tests should pin down the three moments of cancellation, including that the stream is disposed in the last one, and that an uncancelled token still yields the file name, length and open stream.

@@ -46,6 +46,13 @@
                     return new GetContentStreamResult(status.Status, status.Errors);
                 }
 
+                // The client calls take no token, so cancellation is checked around each request.
+                const string cancelled_message = "The download was cancelled.";
+                if (cancellation_token.IsCancellationRequested)
+                {
+                    return new GetContentStreamResult(StatusCodes.Error, cancelled_message);
+                }
+
                 context.LogDebugMessage(LogLevel.Debug, $"Downloading file. Id='{node_id}'");
                 // The file's details are fetched first to name the download, so a file that cannot
                 // be read stops here before any content is requested.
@@ -55,12 +62,24 @@
                     return new GetContentStreamResult(StatusCodes.Error, file.ErrorMessage);
                 }
 
+                if (cancellation_token.IsCancellationRequested)
+                {
+                    return new GetContentStreamResult(StatusCodes.Error, cancelled_message);
+                }
+
                 // A second request for the content. Its failure is returned as an error even
                 // though the details were read.
                 var content = await client.DownloadFileAsync(node_id).ConfigureAwait(false);
                 if (!content.Success)
                 {
                     return new GetContentStreamResult(StatusCodes.Error, content.ErrorMessage);
+                }
+
+                // A cancelled caller is given no stream, so it is closed here.
+                if (cancellation_token.IsCancellationRequested)
+                {
+                    content.Value.Dispose();
+                    return new GetContentStreamResult(StatusCodes.Error, cancelled_message);
                 }
 
                 // The stream is handed over open; whoever consumes the result reads it and closes
